When the app loses focus, every reminder (tower research, bonus research, each bonus pack, double purchases) is scheduled with the same notification ID. The platform probably treats a repeated ID as a replacement, so only the last reminder survives. Each reminder should stay scheduled on its own.

`Create(DateTime, ...)` builds an `ELANNotification` and always sets `notification.ID = 0` before calling `send()`. `OnApplicationQuit` can call `Create` several times in a row: once for the tower timer, once for the bonus timer, once per entry in `BonusWindow.packs`, and once for a pending double-purchase start. All of these share ID 0. Local notification systems usually key scheduled alerts by ID, and Android's notification manager certainly does, so each `send()` probably overwrites the one before it. The player then gets only the last reminder, typically a bonus pack or the double-purchase one, and never hears that research finished.

The fix is to give each notification in a batch its own ID. A counter on the wrapper is enough. It is read and incremented in `Create`, and set back to its starting value in `CancelAll`. Since `CancelAll` clears everything through `ELANManager.CancelAllNotifications()`, reusing small IDs after that is safe. It also keeps the ID range bounded across many focus changes.

I considered deriving the ID from the fire time or from a hash of the message. Two packs can share a `textTag` or have equal `seconds`, so those keys can collide. A plain sequence cannot collide within one batch. I start the counter at 1 rather than 0, in case the plugin treats 0 as a default.

Ordering matters here. `OnApplicationFocus(true)` calls `CancelAll`, which resets the counter, and only then is the next batch created on focus loss. A quit that follows a focus loss returns early because of `notificationsCreated`, so it does not hand out further IDs.

Example: a pending tower timer plus two packs. Today this gives three sends, all with ID 0, so probably only the second pack's reminder remains. With the counter it gives IDs 1, 2 and 3, and all three stay scheduled. After regaining focus and losing it again, the next batch starts at 1 again.

A test should check that a batch of N `Create` calls yields N distinct IDs, and that the IDs restart at 1 after `CancelAll`.

@@ -50,8 +50,10 @@
         Debug.Log( "LocalNotificationWrapper.Create " + dt.ToString() );
 
         ELANNotification notification = new ELANNotification();
-        // Every notification uses ID 0.
-        notification.ID = 0;
+        // Each notification in a batch gets its own ID so that a later reminder does not replace
+        // an earlier one scheduled under the same ID.
+        notification.ID = nextNotificationId;
+        nextNotificationId++;
 
         notification.title = title;
         notification.message = message;
@@ -70,9 +72,13 @@
     }
 
 
+    // ID handed to the next scheduled notification; starts again once everything is cancelled.
+    private int nextNotificationId = 1;
+
     public void CancelAll()
     {
         ELANManager.CancelAllNotifications();
+        nextNotificationId = 1;
     }
 
     private bool notificationsCreated = false;
